The special bar on the HUD only takes on part of a captain's palette. The bar and fill gradients change, but the background and outline colors that can be set per captain never reach the screen. When a side switches to a captain with no palette, it keeps the previous captain's colors. Every switch also leaves unused materials in memory.

A side should show all of its captain's special bar colors. Without a palette it should return to the look set up in the scene. Materials made for earlier captains should be released. Scenes with no background or outline image assigned must keep working.

PaletteEntry carries SpecialBackgroundColor and SpecialOutlineColor, and TeamImages carries SpecialBG and SpecialOutline, so the data and the targets for a complete special bar are already declared. ApplyOnHUD never connects them. Its palette branch touches only SpecialBar and SpecialFill, writing two gradient colors into a material for each. Someone who picks a dark red background for a captain in the inspector gets no error and no visible result, which makes those two fields misleading.

The second gap is in the case without a palette. The comment there says the HUD keeps its current materials. On the first call that is harmless, because the current materials are the ones from the scene. After another captain has been applied to the same side, though, "current" means that captain's colors. The bar then shows a palette belonging to someone who is no longer on that side, which is worse than showing no palette at all.

The third issue is ownership. Each call instantiates a copy of the current bar material and another of the current fill material, assigns them, and forgets whatever was there before. From the second call on, the forgotten objects are copies this class made itself. Unity does not free a runtime material just because no Image refers to it any more, so they linger until unused assets are unloaded. Each single leak is small, but it grows with every captain change.

All three come from the same missing idea: a side has no notion of its scene look as opposed to its palette look. I therefore put that state into TeamImages, which already groups the four images of one side. It gets an Apply method that colors everything and a Restore method that undoes it, and ApplyOnHUD only decides which of the two to call. Keeping the state per side means that restoring the left bar cannot disturb the right one.

For the background and outline I use Image.color and not a shader property. Each has one color, not a pair, and nothing in the present code suggests that their materials have a property to receive it. Tinting through the Image also needs no extra material. The gradients stay on _FirstColor and _SecondColor, since those are the properties the existing code already writes.

An obvious alternative for the leak is to keep a single copy per image and only call SetColor on it for later captains. I avoid that because a UI Image under a Mask renders through a further material derived from its base, and changing the base in place does not reliably reach that derived one. Assigning a fresh material marks the Image for a rebuild, as happens today. So ReplaceGradient still makes a new copy of the image's current material on each call, and it then destroys the copy it made the time before. Copying the current material and not the scene one also carries over any other property that has been set on it in the meantime.

I track my own copies in m_barCopy and m_fillCopy and do not simply destroy whatever material the Image held. The first material is the scene's and may be a shared asset, and other code could have put a material there. Destroying something this class did not create would be wrong, so only the remembered copies are released. Other code that keeps a reference to a material from these images across a captain change would now hold a destroyed object. Today it would hold one that no longer affects the screen. That is worth a check among the scripts that drive the fill.

The scene look is taken at the first Apply and not in Awake. Taking it in Awake would read SpecialBar.material in every scene that has this component, including one where the images are not assigned and nobody calls ApplyOnHUD, and it would throw there for no benefit. With lazy capture, a Restore before any palette has been applied has nothing to undo and returns at once. A first call without a palette therefore leaves the HUD exactly as it is, as now.

SpecialBG and SpecialOutline need more care than the other two. Nothing has read them in ApplyOnHUD so far, so a scene may well have left them empty and still worked. Apply and Restore skip either one when it is unassigned. SpecialBar and SpecialFill remain required whenever a palette is applied, because the present code dereferences both without a check.

Take a left side whose scene background is gray, and a captain whose entry has SpecialBarColor1 red and SpecialBackgroundColor dark red. Under the present lines the bar's _FirstColor becomes red while the background stays gray. If that side then gets a captain without a palette, palette is null, the block is skipped and the bar stays red. Under the new lines the first call gives a red _FirstColor and a dark red background. The second call puts the scene's bar material back, returns the background to gray and destroys both gradient copies.

One consequence is visible in content. Both color fields default to Color.white, so an entry where nobody touched them will now tint the background and outline white, and the sprites appear in their own colors even if the scene had tinted them darker. I do not treat white as "unset", because white is a legitimate choice and a silent exception would be just as confusing as the present silence. The tooltips on the two fields say what they tint and what white means, and existing palettes should be looked over once.

When the component goes away, OnDestroy restores both sides, which releases the last copies. Images may already be gone at that point, for instance while a scene unloads, so Restore tests every image before writing to it and still destroys the material copies. Assigning the scene materials back matters if only this component is destroyed and the HUD lives on, since the images would otherwise point at dead materials. I leave m_instance alone there, because clearing it could change what late static calls get. A class for the environment colors keeps a list of its own that is also called TeamPalettes, probably with its own entry type, and it does not depend on any of this.

A play mode test should apply a palette to the left side and check all four images, with the right side unchanged. It should then apply a second palette and confirm after a frame that the first pair of copies is destroyed. Next, a captain without a palette should bring back the exact scene materials and colors, and applying a palette after that should work again. One more case should leave SpecialBG and SpecialOutline empty and expect the gradients to change without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds in-match colors for each captain and variant, and applies them to each side's HUD special
  * bar or returns character indicator colors. The instance registers itself in Awake, and both
- * static calls look up the palette first and fall back when none exists.
+ * static calls look up the palette first and fall back when none exists. For the HUD the fallback
+ * is the look that the special bar was given in the scene.
  */
 using Branevia.SuperstarSoccer.Balance.Character;
 using Branevia.SuperstarSoccer.Match;
@@ -24,7 +25,9 @@
 			public Color SpecialBarColor2 = Color.white;
 			public Color SpecialFillColor1 = Color.white;
 			public Color SpecialFillColor2 = Color.white;
+			[Tooltip("Tints the SpecialBG image. White shows the sprite in its own colors.")]
 			public Color SpecialBackgroundColor = Color.white;
+			[Tooltip("Tints the SpecialOutline image. White shows the sprite in its own colors.")]
 			public Color SpecialOutlineColor = Color.white;
 
 			[Header("Character indicator")]
@@ -39,6 +42,66 @@
 			public Image SpecialFill;
 			public Image SpecialBG;
 			public Image SpecialOutline;
+
+			// The look set up in the scene, saved before a palette first replaces it.
+			private bool m_sceneLookSaved;
+			private Material m_sceneBarMaterial;
+			private Material m_sceneFillMaterial;
+			private Color m_sceneBGColor;
+			private Color m_sceneOutlineColor;
+
+			// Materials created here, which have to be destroyed here as well.
+			private Material m_barCopy;
+			private Material m_fillCopy;
+
+			/// <summary>
+			/// Colors the whole special bar. SpecialBG and SpecialOutline may be left unassigned.
+			/// </summary>
+			public void Apply(PaletteEntry p_palette)
+			{
+				if (!m_sceneLookSaved)
+				{
+					m_sceneBarMaterial = SpecialBar.material;
+					m_sceneFillMaterial = SpecialFill.material;
+					if (SpecialBG != null)
+						m_sceneBGColor = SpecialBG.color;
+					if (SpecialOutline != null)
+						m_sceneOutlineColor = SpecialOutline.color;
+					m_sceneLookSaved = true;
+				}
+
+				ReplaceGradient(SpecialBar, ref m_barCopy, p_palette.SpecialBarColor1, p_palette.SpecialBarColor2);
+				ReplaceGradient(SpecialFill, ref m_fillCopy, p_palette.SpecialFillColor1, p_palette.SpecialFillColor2);
+				if (SpecialBG != null)
+					SpecialBG.color = p_palette.SpecialBackgroundColor;
+				if (SpecialOutline != null)
+					SpecialOutline.color = p_palette.SpecialOutlineColor;
+			}
+
+			/// <summary>
+			/// Brings back the look from the scene; does nothing when no palette is applied.
+			/// </summary>
+			public void Restore()
+			{
+				if (!m_sceneLookSaved)
+					return;
+
+				// The images can already be destroyed when the scene unloads.
+				if (SpecialBar != null)
+					SpecialBar.material = m_sceneBarMaterial;
+				if (SpecialFill != null)
+					SpecialFill.material = m_sceneFillMaterial;
+				if (SpecialBG != null)
+					SpecialBG.color = m_sceneBGColor;
+				if (SpecialOutline != null)
+					SpecialOutline.color = m_sceneOutlineColor;
+
+				Destroy(m_barCopy);
+				Destroy(m_fillCopy);
+				m_barCopy = null;
+				m_fillCopy = null;
+				m_sceneLookSaved = false;
+			}
 		}
 
 		private static TeamPalettes m_instance;
@@ -51,6 +114,12 @@
 		void Awake()
 		{
 			m_instance = this;
+		}
+
+		void OnDestroy()
+		{
+			LeftTeamImages.Restore();
+			RightTeamImages.Restore();
 		}
 
 		/// <summary>
@@ -79,29 +148,37 @@
 			return palette;
 		}
 
+		/// <summary>
+		/// Gives the image a recolored copy of its current material, so a material shared with the
+		/// other side or with assets is left unchanged, and destroys the copy from the call before.
+		/// </summary>
+		private static void ReplaceGradient(Image p_image, ref Material p_copy, Color p_first, Color p_second)
+		{
+			Material material = Instantiate(p_image.material);
+			material.SetColor("_FirstColor", p_first);
+			material.SetColor("_SecondColor", p_second);
+			p_image.material = material;
+
+			if (p_copy != null)
+				Destroy(p_copy);
+			p_copy = material;
+		}
+
+		/// <summary>
+		/// Shows the captain's special bar colors on one side of the HUD.
+		/// </summary>
 		public static void ApplyOnHUD(FieldSide p_team, CharacterModel p_captain, bool p_secondary)
 		{
 			// Any side other than Left, Undefined included, uses the right side's images.
 			TeamImages teamImages = (p_team == FieldSide.Left ? m_instance.LeftTeamImages : m_instance.RightTeamImages);
 			PaletteEntry palette = m_instance.GetPalette(p_captain, p_secondary);
 
-			// Without a palette the HUD keeps its current materials.
+			// Without a palette the side returns to its scene look, so the colors of a previous
+			// captain do not stay on screen.
 			if (palette != null)
-			{
-				// Works on a copy of the current material so a material shared with the other side
-				// or with assets is left unchanged; each call makes new copies.
-				Material barMat = Instantiate(teamImages.SpecialBar.material);
-				// The two gradient colors are written into the shader properties _FirstColor and
-				// _SecondColor.
-				barMat.SetColor("_FirstColor", palette.SpecialBarColor1);
-				barMat.SetColor("_SecondColor", palette.SpecialBarColor2);
-				teamImages.SpecialBar.material = barMat;
-
-				Material fillMat = Instantiate(teamImages.SpecialFill.material);
-				fillMat.SetColor("_FirstColor", palette.SpecialFillColor1);
-				fillMat.SetColor("_SecondColor", palette.SpecialFillColor2);
-				teamImages.SpecialFill.material = fillMat;
-			}
+				teamImages.Apply(palette);
+			else
+				teamImages.Restore();
 		}
 
 		public static void GetCharacterIndicatorColors(CharacterModel p_captain, bool p_secondary, out Color p_colorA, out Color p_colorB)
